When a customer pays cash, the tender chooser leaves the cashier one way to enter the amount received: typing it into a text box. On a touch till without a keyboard at hand that is slow, and with a keyboard it still means typing the same round banknote sums all day. Let the cashier enter any amount by touch alone, and pick the exact total or a sum the customer is likely to hand over with a single tap. Typing and confirming with Enter must keep working, and the taller dialog should stay centred so its confirm button remains reachable.

The cash panel consists of a label, the received box, the change line and the confirm button. The only input among them is the box, so every cash sale in which the customer hands over something other than the amount already in it goes through a keyboard. The arithmetic behind it is fine: the change line shows amount minus total when the entry is good and "Amount is below the total" when it is not, and confirm.IsEnabled follows the same flag. What is missing is a quick way to get a number into the box.

Two kinds of input cover the need. A customer mostly pays with the exact sum or with notes that round it up, so a row of ready amounts handles the common case in one tap. The rest, such as a note plus some coins to get a rounder change, needs free entry, so I also want a small digit pad. Ready amounts alone would send the cashier back to the keyboard for the odd case, and a pad alone would save little on the common one.

For the ready amounts I round the total up to the next multiple of each banknote: 5, 10, 50, 100, 200 and 500. That models a customer paying with one kind of note, and it scales to large totals without a table of ranges. I considered simply offering the notes themselves, but for a total above 500 every one of those would be too small. The results go into a SortedSet because different notes often give the same sum and because the order of the notes is not always the order of the sums.

Take a total of 87.50. Today a cashier who receives a 100 note has to type 100, and the change line then reads 12.50. With the new buttons the choices are Exact, 90, 100, 200 and 500; tapping 100 writes 100 into the box, and the same 12.50 appears through the same handler. A total of 450 shows why sorting matters: the 5, 10 and 50 notes land on 450 itself and are dropped, the 100 note gives 500, the 200 note gives 600 and the 500 note gives 500 again. The cashier sees Exact, 500 and 600.

Every button writes into the received box instead of keeping an amount of its own. The TextChanged handler already calls UpdateChange, so the change line and the confirm button follow a tap exactly as they follow a keystroke, and there is still one rule for when cash can be confirmed. A ready amount does not close the dialog by itself: the cashier should see the change before confirming, and a mistaken tap should cost nothing.

Focus needs care. An ordinary button takes the focus when clicked, and Enter would then press that button again instead of the default confirm button. I make the new buttons non-focusable, so the focus stays in the box and Enter goes on confirming. After a ready amount the whole text is selected, so the next digit starts a fresh number. A digit replaces whatever is selected and leaves the caret after itself, so 1, 2, 0 builds 120. Clear empties the box, which the existing code already treats as an entry that cannot be confirmed.

Layout comes next. The pad runs six across in two rows to save height, and it is fixed left to right so the digits keep their order if the window is mirrored for Arabic. Up to seven ready buttons fit in two rows of four. The panel probably opens only once Cash is picked, with the window growing downwards from where it was centred, which could push confirm off a short screen. Once the window has rendered, I therefore move Top up by half of any change in height.

A zero total yields no rounded sums, only Exact, and the check for a positive amount keeps a negative total from producing nonsense. For callers nothing moves: the checkout code reads Method and CashCalculatorConfirmed after the dialog closes, and both are still set in the confirm handler in the same way.

Tests should pin down the suggested sums, since they are pure arithmetic: 87.50 gives 90, 100, 200, 500; 450 gives 500, 600; 500 gives only 600, because a sum equal to the total belongs to Exact; and zero gives none. The method is internal so that a test can call it without a window. Focus, Enter and centring depend on a real window and are worth checking by hand in both languages.

@@ -3,7 +3,10 @@
  * button per tender the user may take (cash, card, transfer, mixed, credit, installments); a
  * click sets Method and closes with true. Cash asks for the amount handed over first and shows
  * the change, and a confirmed amount sets CashCalculatorConfirmed so payment does not ask again.
+ * The amount can be typed, tapped on a digit pad, or picked from the sums a customer is likely
+ * to hand over in banknotes.
  */
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using SELVOBEX.POS.Application.Sales;
 using SELVOBEX.POS.Domain.Sales;
@@ -19,6 +22,9 @@
     internal PaymentMethod? Method { get; private set; }
     internal bool CashCalculatorConfirmed { get; private set; }
 
+    /// <summary>The banknotes the suggested cash amounts are rounded up to.</summary>
+    private static readonly decimal[] Banknotes = { 5, 10, 50, 100, 200, 500 };
+
     internal PaymentMethodChoiceWindow(decimal total, bool allowCredit, SalePaymentAccess access, bool installments)
     {
         Title = UiLanguage.T("طريقة الدفع", "Payment method"); Width = 460; SizeToContent = SizeToContent.Height;
@@ -33,6 +39,11 @@
         cash.Children.Add(new TextBlock { Text = UiLanguage.T("المبلغ المستلم", "Amount received") });
         cash.Children.Add(received);
         cash.Children.Add(change);
+        var quick = new UniformGrid { Columns = 4 };
+        // The digits keep their order when the window is laid out right to left.
+        var pad = new UniformGrid { Columns = 6, FlowDirection = FlowDirection.LeftToRight, Margin = new Thickness(0, 4, 0, 8) };
+        cash.Children.Add(quick);
+        cash.Children.Add(pad);
         cash.Children.Add(confirm);
         // The change is the amount received less the total; a short amount keeps the confirm
         // button disabled.
@@ -43,6 +54,29 @@
             confirm.IsEnabled = ok;
         }
         received.TextChanged += (_, _) => UpdateChange();
+        // These buttons never take the focus, so it stays in the amount box and Enter still confirms.
+        void AddKey(UniformGrid grid, string text, Action click)
+        {
+            var key = new Button { Content = text, MinHeight = 40, Margin = new Thickness(2), FontSize = 15, Focusable = false };
+            key.Click += (_, _) => click();
+            grid.Children.Add(key);
+        }
+        void AddAmount(string text, decimal amount) => AddKey(quick, text, () =>
+        {
+            received.Text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            received.SelectAll();
+        });
+        AddAmount(UiLanguage.T("المبلغ بالضبط", "Exact"), total);
+        foreach (var likely in LikelyCashAmounts(total)) AddAmount(likely.ToString("N0"), likely);
+        foreach (var digit in "1234567890.")
+        {
+            AddKey(pad, digit.ToString(), () =>
+            {
+                received.SelectedText = digit.ToString();
+                received.Select(received.SelectionStart + received.SelectionLength, 0);
+            });
+        }
+        AddKey(pad, UiLanguage.T("مسح", "Clear"), () => received.Clear());
         confirm.Click += (_, _) => { Method = PaymentMethod.Cash; CashCalculatorConfirmed = true; DialogResult = true; };
         var buttons = new UniformGrid { Columns = 2 };
         root.Children.Add(buttons);
@@ -65,6 +99,23 @@
         Add("تقسيط", "Installments", installments, () => Choose(PaymentMethod.Installment));
         var cancel = new Button { Content = UiLanguage.T("إلغاء", "Cancel"), IsCancel = true, Margin = new Thickness(3, 10, 3, 0) };
         root.Children.Add(cancel);
+        // The window grows downwards when the cash panel opens; moving it up by half keeps it centred.
+        ContentRendered += (_, _) =>
+        {
+            SizeChanged += (_, size) => Top -= (size.NewSize.Height - size.PreviousSize.Height) / 2;
+        };
+    }
+
+    /// <summary>The sums above the total a customer may hand over, lowest first: the total rounded up to each banknote.</summary>
+    internal static IReadOnlyCollection<decimal> LikelyCashAmounts(decimal total)
+    {
+        var amounts = new SortedSet<decimal>();
+        foreach (var note in Banknotes)
+        {
+            var amount = decimal.Ceiling(total / note) * note;
+            if (amount > total && amount > 0) amounts.Add(amount);
+        }
+        return amounts;
     }
 
     private void Choose(PaymentMethod? method)
